A farming round's spawn phase takes much longer with more players, and a monster that fails to spawn is lost. All spawns go into one queue, farm after farm, one per interval. Three players with ten monsters each wait through thirty intervals, and the last farm only starts filling once the others are done. A failed spawn is simply dropped, so that player has less to farm. Spawns also carry on for an owner who has left mid-phase. Farms should fill side by side, failed spawns should get a bounded retry, and a departed owner's farm should stop spawning.

The spawn phase works from one list. Every farm's requests are appended to it in farm order, and ProcessFarmMonsterSpawnRequests takes one from the front each time the countdown reaches zero. StartRound sets the round timer to the list's count times the configured interval. The spawn phase therefore grows with the total number of monsters across all farms, not with the size of any one farm. With three participants and ten monsters each at a 0.5 second interval, the queue holds 30 requests and the spawn timer is set to 15 seconds. Farm 0 finishes spawning at about 4.5 seconds, and farm 2 only starts at about 10 seconds. Everyone waits in the waiting area for the whole phase, because the teleport only happens once the queue is empty.

There is a second weakness in the same path. When SpawnEnemyMonster returns null, ProcessFarmMonsterSpawnRequest logs an error and returns, and the caller has already removed the request. That farm then holds fewer monsters than the round data asks for. The time bonus and the total money a player can earn assume the full set, so one player ends up farming less than the others because of a spawn hiccup. The doc comment on that method admits as much.

Third, the owner check only happens once, when RequestSpawnMonsters fills the queue. If an owner disconnects during a long spawn phase, their remaining monsters are still spawned one per interval. That time is wasted, and those monsters probably get killed off again by IsRoundOver as soon as it finds the owner's body missing.

The fix I want is to give each farm its own pending queue. Each spawn tick then takes the front request of every non-empty queue, so all farms fill at the same pace. The spawn phase lasts as many intervals as the longest queue. I am moving the queue onto MonsterFarm itself, as a pendingSpawnRequests list next to monsterMasters, plus a failedSpawnCount. The struct already carries per-farm state, is indexed in parallel with m_roundCharacterMasters, and has Initialise as its single place to set up lists. A separate array of lists would be a second parallel collection to keep in step. Because MonsterFarm is a value type, failedSpawnCount has to be written through m_monsterFarms[i]. The list is a reference, so taking it into a local and adding to it is fine. I am extending the struct's comment to say so. Adding public fields to the struct is compatible with anything else that reads it.

The code itself suggests another approach: keep the single list and interleave the requests round-robin when filling it. That would stop farm 2 from starving behind farm 0, but the phase would still last 30 intervals. The slow phase is the main problem, so I prefer true per-farm queues. The cost is that one tick can now spawn up to one monster per farm at once, three in my example, instead of one. Those spawns go into separate farming areas, and the number of participants is small. I think that load is acceptable, and the configured interval still spaces each farm's own spawns.

For failures, ProcessFarmMonsterSpawnRequest now returns a bool. It returns false on the null-monster path, before anything is added to the farm, and true after the elite equipment step. The caller increments the farm's failedSpawnCount and puts the request at the back of that farm's queue, so the farm's other spawns are not held up behind a bad one. A spawn card that can never be placed must not keep the phase open forever, so the retry is bounded per farm by a constant MAX_FAILED_SPAWNS_PER_FARM of 3. The check is failedSpawnCount <= MAX after incrementing. That means the first three failures in a farm are requeued, and the fourth and any later ones are dropped with an error log. A per-farm budget rather than a per-request one fits a struct I don't own, because FarmMonsterSpawnRequest is defined elsewhere and I shouldn't add fields to it.

For owners who leave, each tick checks IsMonsterFarmOwnerValid for a farm only while its queue is non-empty. If the owner is no longer valid, the tick clears that farm's remaining requests through a small DropPendingSpawnRequests helper, which logs how many were dropped. Because the queue is then empty, the check and its warnings stop after that once, instead of repeating every interval. Monsters the farm already spawned stay in monsterMasters and are left to the existing end-of-round handling.

AreAllMonstersSpawned now sums the pending requests across farms instead of counting the old list. It still requires m_startedSpawningMonsters, so an empty state before StartRound is not taken as a finished spawn phase. I am writing the summing helper to treat a null m_monsterFarms as zero, so it is safe whatever order the two conditions are checked in. StartRound sets the spawn timer from the longest queue. In my example the longest queue holds 10, so the timer is 5 seconds rather than 15. With farms of 10 and 6 it is also 5 seconds.

Retries can make the phase run slightly past that estimate. I believe that is harmless. The overtime check in OnUpdate only runs after spawning has finished, and OnFinishedSpawningMonsters resets the timer to the full round time on that same frame, before the check. I am noting this in StartRound's comment.

The spawn countdown stays as it is. It still starts at 0, so the first tick spawns every farm's first monster on the first update. It is still refilled from FarmingSpawnDelayInterval after a tick and clamped at zero. Only the unit of work per tick changes, from one request to one request per farm, and I am updating the comments on the field, on OnUpdate and on the file header to match.

RequestSpawnMonsters keeps its order within a farm, following the round's farmable monster data, and still skips farms whose owner is invalid. Those farms keep empty lists, as the existing comment says. The only change there is that each request goes into m_monsterFarms[i].pendingSpawnRequests. The old list field goes away. It was private and only used in this class, so nothing outside is affected.

What stays the same: the display names, including "Spawning In..." while spawning and "Farming Overtime" later. Also unchanged are the teleport into area i once every queue is empty, the money, the time bonus and the death listener set up per monster. A round test waits up to 10.5 seconds for "Farming Overtime". A shorter spawn phase can only bring that moment earlier, so the test still passes.

Tests should pin down several cases. With several participants, the spawn phase ends after as many ticks as the largest farm's count, not the sum. After the first tick, every valid farm holds exactly one monster. A spawn that fails once is retried and the farm ends with its full count. A farm that keeps failing stops after its fourth failure, and the phase still completes. An owner who disconnects mid-phase gets no further spawns, and the round still reaches the teleport step.

@@ -1,8 +1,11 @@
 /*
  * Runs one farming round, in which each round participant clears their own group of monsters for
  * money. StartRound gives each participant a farm at the same index in m_roundCharacterMasters and
- * queues that farm's spawns. OnUpdate then spawns the queue one monster at a time at a configured
- * interval, teleports players into their farming areas and restarts the timer. Each monster death
+ * queues that farm's spawns on the farm itself. OnUpdate then spawns one monster from every farm's
+ * queue at each configured interval, so all farms fill side by side and the spawn phase lasts as
+ * long as the largest farm rather than the sum of all farms. Spawns that fail are retried a few
+ * times per farm, and a farm whose owner drops out stops spawning. Once every queue is empty,
+ * OnUpdate teleports players into their farming areas and restarts the timer. Each monster death
  * pays the farm's owner, and clearing a farm pays a time bonus. When the timer runs out, overtime
  * begins with half the time and stronger monsters, and players who still haven't finished when it
  * runs out are killed. The hooks added in OnEnter and removed in OnExit filter damage, track
@@ -25,42 +28,56 @@
     
     /// <summary>
     /// A value type, so changes must be written through the array element, as in
-    /// m_monsterFarms[i].finishedFarm = true. A copy from foreach still shares the same
-    /// monsterMasters list, because the list is a reference.
+    /// m_monsterFarms[i].finishedFarm = true or m_monsterFarms[i].failedSpawnCount++. A copy from
+    /// foreach still shares the same monsterMasters and pendingSpawnRequests lists, because the
+    /// lists are references.
     /// </summary>
     public struct MonsterFarm {
         
         public CharacterMaster owningCharacterMaster;
         public List<CharacterMaster> monsterMasters;
         public bool finishedFarm;
-        
-        /// <summary>
-        /// A default struct has a null monsterMasters list, so every farm must go through this
-        /// before its list is read or added to.
+        /// <summary>
+        /// Spawns still waiting for this farm, taken from the front one per spawn interval.
+        /// </summary>
+        public List<FarmMonsterSpawnRequest> pendingSpawnRequests;
+        /// <summary>
+        /// How many spawns for this farm have failed this round, whether they were requeued or
+        /// dropped.
+        /// </summary>
+        public int failedSpawnCount;
+        
+        /// <summary>
+        /// A default struct has null monsterMasters and pendingSpawnRequests lists, so every farm
+        /// must go through this before its lists are read or added to.
         /// </summary>
         public void Initialise() {
             this.owningCharacterMaster = null;
             this.monsterMasters = new List<CharacterMaster>();
             this.finishedFarm = false;
+            this.pendingSpawnRequests = new List<FarmMonsterSpawnRequest>();
+            this.failedSpawnCount = 0;
         }
     }
     
     public class FarmingCombatState : CombatBaseState {
         
         /// <summary>
-        /// Pending spawns, filled all at once by RequestSpawnMonsters and then taken from the
-        /// front, one per spawn interval, by ProcessFarmMonsterSpawnRequests.
-        /// </summary>
-        private List<FarmMonsterSpawnRequest> m_farmMonsterSpawnRequests = new List<FarmMonsterSpawnRequest>();
+        /// How many spawns a single farm may have fail and be put back at the end of its queue.
+        /// Past this, further failed spawns for that farm are dropped, so a spawn card that can
+        /// never be placed doesn't hold the spawn phase open forever.
+        /// </summary>
+        private const int MAX_FAILED_SPAWNS_PER_FARM = 3;
         /// <summary>
         /// Parallel to m_roundCharacterMasters: farm i belongs to participant i and spawns into
         /// farming area i, which is where OnFinishedSpawningMonsters teleports participant i.
+        /// Each farm holds its own queue of pending spawns.
         /// </summary>
         private MonsterFarm[] m_monsterFarms;
         private bool m_startedSpawningMonsters;
         /// <summary>
-        /// Counts down to the next spawn. It starts at 0, so the first queued monster spawns on the
-        /// first update.
+        /// Counts down to the next spawn tick. It starts at 0, so every farm's first queued monster
+        /// spawns on the first update.
         /// </summary>
         private float m_spawnMonsterTimer;
         private bool m_finishedSpawningMonsters;
@@ -122,8 +139,10 @@
         }
         
         /// <summary>
-        /// The timer is first set to cover only the spawn phase: 10 queued requests at a 0.5 second
-        /// interval give 5 seconds. OnFinishedSpawningMonsters resets it to the full round time.
+        /// The timer is first set to cover only the spawn phase, which lasts as long as the longest
+        /// farm queue: farms with 10 and 6 queued requests at a 0.5 second interval give 5 seconds.
+        /// Retried spawns can make the phase run past this. OnFinishedSpawningMonsters resets it to
+        /// the full round time either way.
         /// </summary>
         protected override void StartRound() {
             m_monsterFarms = new MonsterFarm[m_roundCharacterMasters.Count];
@@ -136,17 +155,17 @@
                 m_monsterFarms[i].owningCharacterMaster = characterMaster;
             }
             
-            // Set before the queue is filled, because AreAllMonstersSpawned needs this flag as
-            // well as an empty queue.
+            // Set before the queues are filled, because AreAllMonstersSpawned needs this flag as
+            // well as empty queues.
             this.m_startedSpawningMonsters = true;
             RequestSpawnMonsters();
-            SetRoundTimer(m_farmMonsterSpawnRequests.Count * Configuration.FarmingSpawnDelayInterval.Value);
-        }
-        
-        /// <summary>
-        /// Requests are queued farm by farm, so all of farm 0's monsters spawn before farm 1's. A
-        /// farm whose owner is invalid gets no requests and keeps an empty list, which
-        /// AreAllMonstersDead treats as cleared.
+            SetRoundTimer(GetLongestPendingSpawnQueueLength() * Configuration.FarmingSpawnDelayInterval.Value);
+        }
+        
+        /// <summary>
+        /// Each farm's requests go into that farm's own queue, in the order of the round's farmable
+        /// monster data, and all farms are then spawned side by side. A farm whose owner is invalid
+        /// gets no requests and keeps an empty list, which AreAllMonstersDead treats as cleared.
         /// </summary>
         private void RequestSpawnMonsters() {
             for (int i = 0; i < m_monsterFarms.Length; i++) {
@@ -161,7 +180,7 @@
                                 farmableMonsterData = farmMonsterData,
                                 monsterFarmIndex = i
                             };
-                            m_farmMonsterSpawnRequests.Add(farmMonsterSpawnRequest);
+                            m_monsterFarms[i].pendingSpawnRequests.Add(farmMonsterSpawnRequest);
                         }
                     }
                 }
@@ -498,8 +517,8 @@
         }
 
         /// <summary>
-        /// Spawning is processed each frame until the queue empties. The first frame it is empty,
-        /// players are teleported in and the timer is restarted. After that, the timer reaching
+        /// Spawning is processed each frame until every farm's queue empties. The first frame they
+        /// are all empty, players are teleported in and the timer is restarted. After that, the timer reaching
         /// exactly zero starts overtime once, with half the round time.
         /// </summary>
         public override void OnUpdate() {
@@ -579,22 +598,94 @@
         }
 
         /// <summary>
-        /// Requires the started flag, so the empty queue before StartRound isn't taken as a
+        /// Requires the started flag, so the empty queues before StartRound aren't taken as a
         /// finished spawn phase.
         /// </summary>
         private bool AreAllMonstersSpawned() {
-            return (m_farmMonsterSpawnRequests.Count == 0) && this.m_startedSpawningMonsters;
-        }
-
-        /// <summary>
-        /// At most one request is spawned per call. The timer is then refilled from the configured
-        /// interval and counted down by frame time.
+            return (GetPendingSpawnRequestCount() == 0) && this.m_startedSpawningMonsters;
+        }
+
+        /// <summary>
+        /// Sums the spawns still waiting across every farm. Before StartRound there are no farms,
+        /// which counts as 0.
+        /// </summary>
+        private int GetPendingSpawnRequestCount() {
+            int pendingCount = 0;
+            if (m_monsterFarms != null) {
+                for (int i = 0; i < m_monsterFarms.Length; i++) {
+                    if (m_monsterFarms[i].pendingSpawnRequests != null) {
+                        pendingCount += m_monsterFarms[i].pendingSpawnRequests.Count;
+                    }
+                }
+            }
+            return pendingCount;
+        }
+
+        /// <summary>
+        /// Farms spawn side by side, one monster each per interval, so the spawn phase takes as
+        /// many intervals as the longest queue holds.
+        /// </summary>
+        private int GetLongestPendingSpawnQueueLength() {
+            int longestLength = 0;
+            if (m_monsterFarms != null) {
+                for (int i = 0; i < m_monsterFarms.Length; i++) {
+                    if (m_monsterFarms[i].pendingSpawnRequests != null) {
+                        longestLength = Mathf.Max(longestLength, m_monsterFarms[i].pendingSpawnRequests.Count);
+                    }
+                }
+            }
+            return longestLength;
+        }
+
+        /// <summary>
+        /// Empties one farm's queue. Monsters that farm has already spawned stay in its
+        /// monsterMasters list.
+        /// </summary>
+        private void DropPendingSpawnRequests(int index, string reason) {
+            List<FarmMonsterSpawnRequest> pendingSpawnRequests = m_monsterFarms[index].pendingSpawnRequests;
+            if (pendingSpawnRequests.Count > 0) {
+                MainPlugin.DebugWarning("FarmingCombatState::DropPendingSpawnRequests(); Dropping " + pendingSpawnRequests.Count + " spawn(s) for farm " + index + " : " + reason);
+                pendingSpawnRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Each time the countdown reaches zero, the front request of every farm's queue is
+        /// spawned, so all farms fill at the same pace. A farm whose owner is no longer valid has
+        /// its remaining requests dropped instead. A failed spawn goes to the back of its farm's
+        /// queue until that farm has failed more than MAX_FAILED_SPAWNS_PER_FARM times, after which
+        /// it is dropped. The timer is then refilled from the configured interval and counted down
+        /// by frame time.
         /// </summary>
         private void ProcessFarmMonsterSpawnRequests() {
-            if (m_farmMonsterSpawnRequests.Count > 0) {
+            if (GetPendingSpawnRequestCount() > 0) {
                 if (m_spawnMonsterTimer <= 0f) {
-                    ProcessFarmMonsterSpawnRequest(m_farmMonsterSpawnRequests[0]);
-                    m_farmMonsterSpawnRequests.RemoveAt(0);
+                    for (int i = 0; i < m_monsterFarms.Length; i++) {
+                        List<FarmMonsterSpawnRequest> pendingSpawnRequests = m_monsterFarms[i].pendingSpawnRequests;
+                        if (pendingSpawnRequests.Count == 0)
+                            continue;
+                        
+                        // An owner who left during the spawn phase would only have these monsters
+                        // killed off again once the round checks on them.
+                        if (!IsMonsterFarmOwnerValid(i)) {
+                            DropPendingSpawnRequests(i, "owner is no longer connected and alive");
+                            continue;
+                        }
+                        
+                        FarmMonsterSpawnRequest farmMonsterSpawnRequest = pendingSpawnRequests[0];
+                        pendingSpawnRequests.RemoveAt(0);
+                        if (!ProcessFarmMonsterSpawnRequest(farmMonsterSpawnRequest)) {
+                            m_monsterFarms[i].failedSpawnCount++;
+                            if (m_monsterFarms[i].failedSpawnCount <= MAX_FAILED_SPAWNS_PER_FARM) {
+                                // Retried after the rest of this farm's queue, so one bad spawn
+                                // doesn't hold up the others.
+                                pendingSpawnRequests.Add(farmMonsterSpawnRequest);
+                            }
+                            else {
+                                MainPlugin.DebugError("FarmingCombatState::ProcessFarmMonsterSpawnRequests(); Too many failed spawns for farm " + i + ", dropping request");
+                            }
+                        }
+                    }
                     m_spawnMonsterTimer = Configuration.FarmingSpawnDelayInterval.Value;
                 }  
             }
@@ -605,16 +696,17 @@
         }
 
         /// <summary>
-        /// A failed spawn is dropped, because the caller has already removed the request. That farm
-        /// then holds fewer monsters than planned.
-        /// </summary>
-        private void ProcessFarmMonsterSpawnRequest(FarmMonsterSpawnRequest farmMonsterSpawnRequest) {
+        /// Returns false when the spawn fails, leaving the farm unchanged, so the caller can put the
+        /// request back in the farm's queue. Returns true once the monster is spawned and added to
+        /// its farm.
+        /// </summary>
+        private bool ProcessFarmMonsterSpawnRequest(FarmMonsterSpawnRequest farmMonsterSpawnRequest) {
             CharacterMaster owningCharacterMaster = m_monsterFarms[farmMonsterSpawnRequest.monsterFarmIndex].owningCharacterMaster;
             GameObject monsterObject = AccessKombatArenaInstance().SpawnEnemyMonster(farmMonsterSpawnRequest.farmableMonsterData.monsterSpawnCard, KingKombatArenaMainPlugin.GetFarmingAreaSpawn(farmMonsterSpawnRequest.monsterFarmIndex));
             
             if (monsterObject == null) {
                 MainPlugin.DebugError("FarmignCombatState::ProcessFarmMonsterSpawnRequest(); Failed to spawn monster; something went wrong");
-                return;
+                return false;
             }
             MainPlugin.DebugLog($"FarmignCombatState::ProcessFarmMonsterSpawnRequest(); Spawned Monster transform.position={monsterObject.transform.position}");
 
@@ -634,6 +726,7 @@
                     monsterMaster.inventory.SetEquipmentIndex(eliteEquipmentIndex);
                 }
             }
+            return true;
         }
         
         /// <summary>
